Loading, updating, saving and deleting a saved report parameter set each carry their own full copy of the same failure handling: log the user off on an authentication or authorization failure, otherwise log the exception and report it. The copies differ only in the operation name in one log text, so any adjustment to that policy has to be made four times and can easily drift. Please have these four operations share a single definition of it. Nothing should change for callers or operators: same log entries, levels and texts, same logoff, same error reporting, same return values.

The four operations on saved parameter sets, LoadSavedReportParameterSet, UpdateReportParameters, SaveReportParameters and DeleteSavedReport, all catch ServiceException and then run a switch on ex.Type. Placed side by side, the four switches are the same statement for statement. The Authentication and Authorization cases share one branch that writes an Information entry and calls Global.Logoff, and the default branch writes an Error entry holding ex.ToString() and then calls ReportError.

The only thing that varies is a string literal, the operation name in front of the word "failed" in the Information entry. Everything else, including the CONTROLLER_ERROR_1 resource used both as the logged reason and as the logoff message, is repeated unchanged. So what I have is one policy written down four times, with a label as its single parameter.

That matters because the policy is the part someone is likely to revisit. If another failure type ever has to send the user to the login page, or the logoff needs a different message, all four switches must be found and altered in step. Missing one breaks nothing at compile time. It just leaves deleting a saved report behaving differently from saving one, and the difference only shows when the service rejects a user.

The simplest cure is a private static method in the same class that takes the operation name and the exception and contains the switch. Each catch block then becomes one call. I call it HandleSavedReportFailure, because it serves the operations on saved sets and the name says so. The class is partial, so a very general name might collide with a member declared in another part; this one probably does not, and the compiler settles it at once.

I considered going further and wrapping the whole try/catch in a helper that takes a delegate, so each operation would pass only its service call. I decide against that. The success paths are not alike: what is logged on success differs and some of the methods return a value while UpdateReportParameters does not, so the wrapper would need generic and void forms plus a default result. That trades obvious repetition for indirection, and the catch body is where the real duplication sits.

I also considered a helper that only covers the logoff branch and leaves the switch in each method. It would remove fewer lines and still leave four places deciding which failure types count as access failures. That decision is exactly what I want in one place, so the whole switch moves, with its cases and their order intact.

The scope stays on these four on purpose. The comment at the top of the class says that CancelReportFileContent does not log the user off, and that the two report-fetching methods may go to ReportErrorChild instead of ReportError. A helper meant for every method would have to grow options for those cases. The other methods that follow the plain pattern could adopt the same call later, but the saved-set operations form a natural group and make a change that is easy to review.

Take a concrete case: DeleteSavedReport is called and the service failure has Type Authorization. Today the switch enters the shared branch, writes an Information entry with the text "DeleteSavedReport failed" and a "Reason" of the CONTROLLER_ERROR_1 resource, and then calls Global.Logoff with that same resource and the current request and response. With the helper, the catch passes "DeleteSavedReport", the entry text is built as operation + " failed", which yields the identical "DeleteSavedReport failed", and the same logoff call follows.

Now take SaveReportParameters with a failure of Type Timeout. Today no case matches, so default runs: one Error entry containing ex.ToString(), then ReportError(ex). In the helper the same default branch runs with the same exception object, and the operation name plays no part in it, just as it plays none now. The Error entry therefore reads the same as before.

Control flow after the failure needs some care. Global.Logoff redirects to the login page and may well end the request by throwing; I have not confirmed that, but it makes no difference here. If it throws, the exception passes through the helper's frame and out of the catch block just as it leaves the catch block today. If it returns, the helper returns, and LoadSavedReportParameterSet, SaveReportParameters and DeleteSavedReport go on to return responseParameters, parameterId and retval with whatever those variables hold.

The text of the exception is safe too. ex.ToString() includes the stack trace recorded while the exception travelled to the catch, and handing the object to another method does not extend or reset that trace. I never rethrow it. The one thing that could notice the extra frame is a logging component that works out its caller from the call stack; nothing in these calls suggests that, but LoggingManager is worth a quick look.

For callers there is nothing to adapt. Pages take the int from DeleteSavedReport and from SaveReportParameters, use the ReportSavedParameters object from LoadSavedReportParameterSet, and call UpdateReportParameters for its effect alone. All four signatures stay as they are, and since the helper is private, no new entry point becomes available to the pages.

Two comments deserve attention. The one above the switch in LoadSavedReportParameterSet says that an authentication or authorization failure logs the user off and anything else goes to ReportError; it still holds above the single call, so I leave it. The class header describes the failure policy as a whole and stays true, but a reader looking for that policy benefits from knowing where the saved-set methods keep it, so I add a sentence there naming the helper and reflow the rest.

A test should fix the visible outcome for each of the four operations rather than the helper itself. With a service that fails with Authentication and then Authorization, I would expect one Information entry carrying that operation's own name and one logoff, and no call to ReportError. With any other type, I would expect one Error entry and one ReportError call, and no logoff. Checking the name per operation is the important part, because a wrong literal passed to the helper is the one mistake this arrangement newly invites.

@@ -5,9 +5,10 @@
  * caught ServiceException becomes a default return value: in all methods but
  * CancelReportFileContent, Authentication and Authorization failures log the user off through
  * Global.Logoff, and other failures go to ReportError, or to ReportErrorChild for the two
- * report-fetching methods when childWindow is set. Target values, target filters and the report
- * list are kept in GlobalCache, and only the cache writes are locked on m_syncCacheHistoric. Only
- * target values are deep-cloned before they are returned.
+ * report-fetching methods when childWindow is set. The methods for saved parameter sets share
+ * that handling in HandleSavedReportFailure. Target values, target filters and the report list are
+ * kept in GlobalCache, and only the cache writes are locked on m_syncCacheHistoric. Only target
+ * values are deep-cloned before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -552,6 +553,37 @@
 
         #endregion
 
+        #region HandleSavedReportFailure method
+
+        /// <summary>
+        /// Failure handling shared by the methods that load, update, save and delete saved
+        /// parameter sets. The operation name is used only in the log entry of an authentication
+        /// or authorization failure.
+        /// </summary>
+        private static void HandleSavedReportFailure(string operation, ServiceException ex)
+        {
+            switch (ex.Type)
+            {
+                case ServiceException.ServiceExceptionType.Authentication:
+                case ServiceException.ServiceExceptionType.Authorization:
+                    LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Information,
+                        operation + " failed",
+                        "Reason", LocalizationHelper.GetStringResource("CONTROLLER_ERROR_1")
+                        );
+                    // Logoff user and redirect to login page
+                    Global.Logoff(LocalizationHelper.GetStringResource("CONTROLLER_ERROR_1"), HttpContext.Current.Request, HttpContext.Current.Response);
+                    break;
+                default:
+                    LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Error,
+                        ex.ToString()
+                        );
+                    ReportError(ex);
+                    break;
+            }
+        }
+
+        #endregion
+
         #region LoadSavedReportParameterSet method
 
         /// <summary>
@@ -579,24 +611,7 @@
             {
                 // Failures are handled as in the other methods: an authentication or authorization
                 // failure logs the user off, and anything else goes to ReportError.
-                switch (ex.Type)
-                {
-                    case ServiceException.ServiceExceptionType.Authentication:
-                    case ServiceException.ServiceExceptionType.Authorization:
-                        LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Information,
-                            "LoadSavedReportParameterSet failed",
-                            "Reason", LocalizationHelper.GetStringResource("CONTROLLER_ERROR_1")
-                            );
-                        // Logoff user and redirect to login page
-                        Global.Logoff(LocalizationHelper.GetStringResource("CONTROLLER_ERROR_1"), HttpContext.Current.Request, HttpContext.Current.Response);
-                        break;
-                    default:
-                        LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Error,
-                            ex.ToString()
-                            );
-                        ReportError(ex);
-                        break;
-                }
+                HandleSavedReportFailure("LoadSavedReportParameterSet", ex);
             }
 
             return responseParameters;
@@ -671,24 +686,7 @@
             }
             catch (ServiceException ex)
             {
-                switch (ex.Type)
-                {
-                    case ServiceException.ServiceExceptionType.Authentication:
-                    case ServiceException.ServiceExceptionType.Authorization:
-                        LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Information,
-                            "UpdateReportParameters failed",
-                            "Reason", LocalizationHelper.GetStringResource("CONTROLLER_ERROR_1")
-                            );
-                        // Logoff user and redirect to login page
-                        Global.Logoff(LocalizationHelper.GetStringResource("CONTROLLER_ERROR_1"), HttpContext.Current.Request, HttpContext.Current.Response);
-                        break;
-                    default:
-                        LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Error,
-                            ex.ToString()
-                            );
-                        ReportError(ex);
-                        break;
-                }
+                HandleSavedReportFailure("UpdateReportParameters", ex);
             }
         }
         #endregion
@@ -714,24 +712,7 @@
             }
             catch (ServiceException ex)
             {
-                switch (ex.Type)
-                {
-                    case ServiceException.ServiceExceptionType.Authentication:
-                    case ServiceException.ServiceExceptionType.Authorization:
-                        LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Information,
-                            "SaveReportParameters failed",
-                            "Reason", LocalizationHelper.GetStringResource("CONTROLLER_ERROR_1")
-                            );
-                        // Logoff user and redirect to login page
-                        Global.Logoff(LocalizationHelper.GetStringResource("CONTROLLER_ERROR_1"), HttpContext.Current.Request, HttpContext.Current.Response);
-                        break;
-                    default:
-                        LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Error,
-                            ex.ToString()
-                            );
-                        ReportError(ex);
-                        break;
-                }
+                HandleSavedReportFailure("SaveReportParameters", ex);
             }
             return parameterId;
         }
@@ -802,24 +783,7 @@
             }
             catch (ServiceException ex)
             {
-                switch (ex.Type)
-                {
-                    case ServiceException.ServiceExceptionType.Authentication:
-                    case ServiceException.ServiceExceptionType.Authorization:
-                        LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Information,
-                            "DeleteSavedReport failed",
-                            "Reason", LocalizationHelper.GetStringResource("CONTROLLER_ERROR_1")
-                            );
-                        // Logoff user and redirect to login page
-                        Global.Logoff(LocalizationHelper.GetStringResource("CONTROLLER_ERROR_1"), HttpContext.Current.Request, HttpContext.Current.Response);
-                        break;
-                    default:
-                        LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Error,
-                            ex.ToString()
-                            );
-                        ReportError(ex);
-                        break;
-                }
+                HandleSavedReportFailure("DeleteSavedReport", ex);
             }
             return retval;
         }
